ServerInfo can say whether an endpoint hits one of its service ports, but not which process serves it. It cannot say which processes connect to a given endpoint, or list the endpoints the server exposes. It also cannot say which configured process is the one at MainProcessFullPath, or find a process by its executable name. Callers that need any of this must repeat the port, address and path matching themselves, and their copies can drift apart. The server and its processes should answer these questions directly, with the same rules EndpointExist already uses. Existing lookups must keep their current results.

Today the server-level lookup is EndpointExist. It first compares the endpoint's address with IpAddress. It returns false on a mismatch or when Processes is null. It then walks the processes, skips any whose ServicePorts is null, and returns true on the first one whose port list contains the endpoint's port. That answers only yes or no. Anything that wants to alert on, restart or label the process behind a port has to run the same walk again, and ServerInfo is the one place that knows the matching rules.

The same gap shows up in other directions. Each process has ConnectionTargetsContains, but the server has no way to ask which of its processes depend on a given endpoint. MainProcessFullPath and the Processes list sit side by side with nothing linking them. ProcessName is derived from ExeFullName, yet there is no lookup by that name. There is also no way to list the endpoints the server serves, even though IpAddress and every process's ServicePorts are enough to build them.

I want to move the matching logic down into ProcessInfo first, so the server methods stay short and agree with each other. A ListensOn(port) method on ProcessInfo returns false for a null ServicePorts and otherwise checks Contains. That is exactly the inner test EndpointExist does now. A RunsExecutable(path) method compares ExeFullName with a path. Both sides are trimmed, and the comparison is OrdinalIgnoreCase because Windows file names ignore case. An empty value on either side gives false, so a process with no executable never matches an unset main path. A GetServiceEndpoints(address) method on ProcessInfo turns the port list into IPEndPoint objects in ServicePorts order, drops duplicate ports, and returns an empty list for a null address or port list.

That last method has to handle bad data. ServicePorts is a plain List<int> read from configuration, so nothing stops a negative value or a value above 65535 from sitting in it. The IPEndPoint constructor throws for those. I would rather leave such ports out than let one bad entry make the whole endpoint listing throw, so I test against IPEndPoint.MinPort and IPEndPoint.MaxPort first. EndpointExist never builds an endpoint from a stored port, so it is unaffected. An out-of-range port simply never equals a real endpoint's port.

For EndpointExist I could add a second loop that returns the process and keep the old one beside it. That would leave two copies of the address check and the port walk to keep in step. Instead I move the body into a new FindServiceProcess(endpoint) that returns the matching ProcessInfo or null. EndpointExist becomes FindServiceProcess(endpoint) != null. The address check stays first, with its comment, so a matching port on another host still never counts, and a null IpAddress still fails. The loop still goes in list order and returns on the first hit. The comment about skipped port lists still holds, because ListensOn is false for them. A null endpoint still fails at endpoint.Address as it does now, so callers see no change in exceptions either.

Here is an example. IpAddress is 10.0.0.5, process A lists [8080], and process B lists [8080, 9090]. EndpointExist(10.0.0.5:8080) returns true today and still returns true afterwards, and FindServiceProcess returns A because it comes first. EndpointExist(10.0.0.6:8080) returns false both before and after, and FindServiceProcess returns null. EndpointExist(10.0.0.5:7070) returns false as before.

FindProcessesTargeting(endpoint) returns every process whose ConnectionTargetsContains is true, in list order. Several processes can well target the same database or broker, so a list fits better than a single process. It returns an empty list rather than null when Processes is null. GetPerformanceCounterInstanceNames already makes that choice for its list, and callers can iterate without a check. The primary-or-backup semantics come from ConnectionTargetsContains unchanged, because I call it rather than reimplement it.

FindProcessByName(name) compares against ProcessName with OrdinalIgnoreCase, because process names on Windows are case-insensitive. A null or empty name gives null straight away. Without that check, a null name would match any process whose ExeFullName is empty, since ProcessName is null there and string.Equals(null, null) is true. That would be a misleading hit. The first match in list order wins, as in FindServiceProcess.

FindMainProcess() returns the first process for which RunsExecutable(MainProcessFullPath) is true. An unset MainProcessFullPath gives null through RunsExecutable's empty check, and a null Processes also gives null. For example, MainProcessFullPath is C:\Svc\Agent.exe and one process has ExeFullName c:\svc\agent.exe. Today nothing links them. Afterwards FindMainProcess returns that process, because the case-insensitive comparison sees them as the same file. I am deliberately not normalising paths with Path.GetFullPath. It can throw on malformed input and it resolves relative paths against the current directory of the monitoring process, which has nothing to do with the monitored server.

The server-level GetServiceEndpoints() gathers each process's endpoints on IpAddress and keeps the first occurrence of each. IPEndPoint overrides Equals on address and port, so List.Contains removes the duplicates. With the example above it returns [10.0.0.5:8080, 10.0.0.5:9090], and B's repeated 8080 is dropped. With a null IpAddress it returns an empty list, which matches EndpointExist: a server without an address serves nothing.

None of this touches the data contract. No new DataMember is introduced. ListensOn, RunsExecutable and the finders are methods, and DataContractSerializer ignores methods. So the serialized form of ServerInfo and ProcessInfo stays as it is, and so do PerfCounterDefinitions and the hash computed in its setter. The list of ServerInfo objects that subscription parameters carry serializes exactly as before. GetPerformanceCounterInstanceNames is left alone.

The file header summarises what the class answers, so it has to grow to mention the new lookups. Otherwise it reads as though endpoint existence and counter names were all there is. The doc comment on EndpointExist still describes its rule correctly, so it can stay. The new doc comments spell out first-match order, the empty-list-versus-null choices and the case rules, so callers do not have to read the bodies.

Tests should pin down the following. EndpointExist gives the same answers as before for a matching port, another host, a null IpAddress and a process with a null port list. FindServiceProcess returns the earlier process when two share a port. FindProcessesTargeting returns several processes in order, and an empty list for null Processes. FindProcessByName matches "agent" to ExeFullName C:\Svc\Agent.exe and returns null for null or empty input even when some process has no ExeFullName. FindMainProcess matches across case and returns null when MainProcessFullPath is unset. GetServiceEndpoints drops duplicate ports across processes, skips a port such as 70000 without throwing, and returns an empty list when IpAddress is null.

@@ -3,8 +3,10 @@
  * path, the processes to watch, and the performance counter categories to read. Each process
  * carries service ports, a counter instance name and connection targets. Assigning the counter
  * definitions also stores a hash string of their serialized form. The server and its processes
- * answer lookups: whether an endpoint hits one of the server's service ports, whether a process
- * targets an endpoint, and which counter instance names its processes use.
+ * answer lookups: whether an endpoint hits one of the server's service ports and which process
+ * serves it, whether a process targets an endpoint and which processes do, which process runs a
+ * given executable or the main process path, every service endpoint the server exposes, and
+ * which counter instance names its processes use.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,20 @@
             }
             
             /// <summary>
+            /// True when path names the same executable as ExeFullName, ignoring case as Windows
+            /// file names do. A null or empty path on either side gives false.
+            /// </summary>
+            public bool RunsExecutable(string path)
+            {
+                if (string.IsNullOrEmpty(ExeFullName) || string.IsNullOrEmpty(path))
+                {
+                    return false;
+                }
+
+                return string.Equals(ExeFullName.Trim(), path.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// Full file name of the process
             /// </summary>
             [DataMember]
@@ -69,6 +85,13 @@
             public string ServiceName { get; set; }
             [DataMember]
             public List<int> ServicePorts { get; set; }
+            /// <summary>
+            /// True when port is one of ServicePorts. A null port list gives false.
+            /// </summary>
+            public bool ListensOn(int port)
+            {
+                return ServicePorts != null && ServicePorts.Contains(port);
+            }
             /// <summary>
             /// The instance name of a performance counter category
             /// </summary>
@@ -98,6 +121,31 @@
                         return false;
                     }
                 }
+            }
+
+            /// <summary>
+            /// The endpoints this process serves on address, one per distinct service port in the
+            /// order of ServicePorts. Ports outside the valid IPEndPoint range are left out. A
+            /// null address or port list gives an empty list.
+            /// </summary>
+            public List<IPEndPoint> GetServiceEndpoints(IPAddress address)
+            {
+                var endpoints = new List<IPEndPoint>();
+
+                if (address == null || ServicePorts == null)
+                {
+                    return endpoints;
+                }
+
+                foreach (var port in ServicePorts.Distinct())
+                {
+                    if (port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+                    {
+                        endpoints.Add(new IPEndPoint(address, port));
+                    }
+                }
+
+                return endpoints;
             }
         }
 
@@ -157,31 +205,38 @@
         /// </summary>
         public bool EndpointExist(IPEndPoint endpoint)
         {
+            return FindServiceProcess(endpoint) != null;
+        }
+
+        /// <summary>
+        /// The first process, in list order, that serves endpoint: the address must equal
+        /// IpAddress and the port must appear in the process's ServicePorts. Null when no process
+        /// matches. Example: if two processes both list port 8080, the earlier one is returned.
+        /// </summary>
+        public ProcessInfo FindServiceProcess(IPEndPoint endpoint)
+        {
             // Checked before the ports, so a matching port on another host never counts. A null
             // IpAddress also makes this check fail.
             if (!endpoint.Address.Equals(IpAddress))
             {
-                return false;
+                return null;
             }
 
             if (Processes == null)
             {
-                return false;
+                return null;
             }
 
             foreach (var p in Processes)
             {
                 // Processes without a port list are skipped, and the search goes on.
-                if (p.ServicePorts != null)
-                {
-                    if (p.ServicePorts.Contains(endpoint.Port))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                if (p.ListensOn(endpoint.Port))
+                {
+                    return p;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -212,5 +267,75 @@
 
             return instanceNames;
         }
+
+        /// <summary>
+        /// The processes, in list order, that have endpoint among their connection targets as a
+        /// primary or backup endpoint. Always a list, empty when no process matches.
+        /// </summary>
+        public List<ProcessInfo> FindProcessesTargeting(IPEndPoint endpoint)
+        {
+            if (Processes == null)
+            {
+                return new List<ProcessInfo>();
+            }
+
+            return Processes.Where(p => p.ConnectionTargetsContains(endpoint)).ToList();
+        }
+
+        /// <summary>
+        /// The first process whose ProcessName equals processName, ignoring case as Windows
+        /// process names do. Null when the name is null or empty or no process matches.
+        /// </summary>
+        public ProcessInfo FindProcessByName(string processName)
+        {
+            if (string.IsNullOrEmpty(processName) || Processes == null)
+            {
+                return null;
+            }
+
+            return Processes.FirstOrDefault(p =>
+                string.Equals(p.ProcessName, processName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The first process whose ExeFullName names MainProcessFullPath. Null when the path is
+        /// not set or no process runs it.
+        /// </summary>
+        public ProcessInfo FindMainProcess()
+        {
+            if (Processes == null)
+            {
+                return null;
+            }
+
+            return Processes.FirstOrDefault(p => p.RunsExecutable(MainProcessFullPath));
+        }
+
+        /// <summary>
+        /// Every endpoint the server serves: IpAddress with each service port of its processes,
+        /// in process order and without duplicates. Empty when IpAddress or Processes is null.
+        /// </summary>
+        public List<IPEndPoint> GetServiceEndpoints()
+        {
+            var endpoints = new List<IPEndPoint>();
+
+            if (IpAddress == null || Processes == null)
+            {
+                return endpoints;
+            }
+
+            foreach (var proc in Processes)
+            {
+                foreach (var endpoint in proc.GetServiceEndpoints(IpAddress))
+                {
+                    if (!endpoints.Contains(endpoint))
+                    {
+                        endpoints.Add(endpoint);
+                    }
+                }
+            }
+
+            return endpoints;
+        }
     }
 }
